Validate lets some broken seat arrays through. It only rejects an array that is all zeros or holds a negative value. It accepts a seat value past the end of the computer-player roster, such as 30. It also accepts the same player in two of the first three seats, such as {4,4,1,8,9}. Both are states Randomize can never produce. The roster is indexed directly by seat value, so an out-of-range value fails as soon as the player list is shown. A saved record in either state should be regenerated, as other bad records already are.

Validate checks a player record in three steps. It confirms PlayerCount is 3 or 4. Then, for each of the two cell arrays, it computes hasNonZero and hasNegative with LINQ, logs a message and sets reset when the array is all zeros or contains a negative number. If any check trips, it calls Randomize, which rebuilds both arrays. That is all it checks. Any array with at least one positive value and no negatives counts as good.

The first three cells are the ones that matter. Randomize draws them with TimeUtil.A(RollCeiling, false) and keeps drawing until all three differ. They then serve as positions in PlayerRoster: the player pages look up PlayerRoster[GetCell(i)].Name and pass positions straight to LoadPlayerImage, which has no range check. RollCeiling is 17 and the roster has seventeen entries, so the draws are probably 0 to 16.

A saved record can still hold values outside that range, and Validate lets them through. Take ThreePlayerCells of {2,30,5,8,9}. Today it passes: it has a non-zero value and nothing negative. Later, indexing PlayerRoster with 30 throws IndexOutOfRangeException. Now take {4,4,1,8,9}. It also passes today, and the same computer player fills two seats. Randomize goes out of its way never to produce that.

I will add two checks to the existing per-array loop in Validate, next to hasNegative. They look only at the first three cells, taken with Take so a shorter array does not break anything. The first check, hasOutOfRange, is true when any of those cells is PlayerRoster.Length or higher. The second, hasRepeat, is true when the distinct count of those cells is less than their number. Each check logs through Log2.LogStep in the same "({0}) Players ..." form as the existing messages and sets reset. The existing rule still applies: one failing array regenerates both arrays. After these changes, {2,30,5,8,9} and {4,4,1,8,9} both go to Randomize, and {2,7,5,8,9} is still accepted.

I limit the checks to the first three cells on purpose. Cells 3 and 4 are always 8 and 9, and Randomize deliberately does not compare them with the drawn cells. Checking the whole array for repeats would therefore reject arrays Randomize itself writes, for example when a draw lands on 8. For the same reason I leave the range check off the later cells. Any elements beyond five may hold something other than roster positions, and a bound there could reset good records. I use a named private constant for the count of three instead of a bare number, so the two checks and the comments stay in step.

I also considered two other fixes. One is a range check inside LoadPlayerImage. That would only hide the bad value at one call site, while the name lookups would still index the roster with it. The other is clamping or repairing the bad cells in place. That would keep a half-valid seat list, whereas the file already has a clear policy for bad data: log it and regenerate. Reusing that policy keeps Randomize the only source of fresh seats.

Arrays with valid data behave exactly as before, and the zero, negative and PlayerCount checks keep their messages and their order. If the bound is wrong, it would reject Randomize's own output on a later validation. That only happens if TimeUtil.A can return 17. The roster size suggests it cannot, but that still needs checking. Two comments describe what Validate rejects: the header comment and the Validate summary. Both need to mention the new conditions.

A test should build records whose arrays are {2,30,5,8,9} and {4,4,1,8,9} and confirm that Validate calls Randomize, so PlayerCount becomes 4 and cells 3 and 4 become 8 and 9. It should also build {16,0,5,8,9}, where 16 is the last roster position, and confirm the array is left unchanged. A last case should show that a repeat in cells 3 and 4, as in {1,2,3,9,9}, does not trigger a reset.

@@ -1,8 +1,9 @@
 /*
  * Manages a player record's seat arrays, a fixed roster of computer players, and loading those
- * players' images. Validate checks PlayerCount and both cell arrays, and hands the record to
- * Randomize when any check fails. Randomize sets PlayerCount to 4 and rewrites the first five
- * cells of each array. FindPlayer looks up a roster entry by first name, and ConfigureSettings
+ * players' images. Validate checks PlayerCount and both cell arrays, including that the first
+ * three cells of each array name distinct roster entries, and hands the record to Randomize when
+ * any check fails. Randomize sets PlayerCount to 4 and rewrites the first five cells of each
+ * array. FindPlayer looks up a roster entry by first name, and ConfigureSettings
  * needs that lookup to succeed before it fills HeuristicWeights. LoadPlayerImageByName turns a
  * name into a roster index and passes it to LoadPlayerImage, which builds the file path from the
  * entry's Code.
@@ -21,6 +22,12 @@
       public const int RollCeiling = 17;
       public const int ValueCeiling = 16;
       public const int SlotCeiling = 16;
+
+      /// <summary>
+      /// Number of leading cells that Randomize draws from the roster; Validate checks these
+      /// against the length of PlayerRoster and against each other.
+      /// </summary>
+      private const int DrawnCellCount = 3;
 
       /// <summary>
       /// Sets PlayerCount to 4, then fills the three-seat array and then the four-seat array, so
@@ -75,8 +82,9 @@
 
       /// <summary>
       /// Hands the record to Randomize when PlayerCount is not 3 or 4, or when either array is all
-      /// zeros or holds a negative value. A null record, or a null array, is logged and the record
-      /// is left unchanged.
+      /// zeros, holds a negative value, or has a cell among its first three that is past the end of
+      /// PlayerRoster or repeats another of those three. A null record, or a null array, is logged
+      /// and the record is left unchanged.
       /// </summary>
       public static void Validate(ref GameData.PlayerRecord record)
       {
@@ -115,6 +123,24 @@
                // An array such as {0,0,0,0,0} gives hasNonZero false and triggers the reset.
                bool hasNonZero = cells.Where((u) => 0 != u).Any();
                bool hasNegative = cells.Where((u) => 0 > u).Any();
+
+               // Only the drawn cells index PlayerRoster: {2,30,5,8,9} points past the roster and
+               // {4,4,1,8,9} seats the same player twice, so both trigger the reset.
+               sbyte[] drawn = cells.Take(DrawnCellCount).ToArray();
+               bool hasOutOfRange = drawn.Where((u) => PlayerRoster.Length <= u).Any();
+               bool hasRepeat = drawn.Distinct().Count() != drawn.Length;
+
+               if (hasOutOfRange)
+               {
+                  Utilities.Log2.LogStep(string.Format("({0}) Players are out of range.", record.PlayerCount));
+                  reset = true;
+               } // end if
+
+               if (hasRepeat)
+               {
+                  Utilities.Log2.LogStep(string.Format("({0}) Players are repeated.", record.PlayerCount));
+                  reset = true;
+               } // end if
 
                if (!hasNonZero)
                {
